Achievement names and descriptions stay in whichever language was active when the achievement data was first read, so a later language switch leaves them stale until restart. Let callers bring the existing achievement entries up to the current language on demand, so the achievements match the rest of the interface.

Each AchiInfo gets its achiName and achiDesc as plain strings while the list is being filled, by asking LocalizationManager for the keys at position i. The header comment says the fill happens exactly once and that the text reflects the language active when Instance is first read. Nothing in that loop can run again for an entry that already exists, so the strings are frozen. If the first read happens in English and the player then moves to another language, entry 0 keeps the English result for achiNameArr[0].

The simplest idea, calling PresetAchiInfoList a second time, is wrong: it ends in mAchiInfoList.Add, so eight entries would become sixteen. Dropping the singleton and building a new one would leave any screen that holds the old list or an old AchiInfo with outdated text. I prefer to update the existing objects in place. The two lookups move into a small ResolveTexts helper, used both when filling and by a public RefreshTexts, so the keys and the "Snake" argument are written in one place only.

ResolveTexts picks its keys by ai.AchiType instead of by list position. While filling, AchiType has just been set to i, so the first texts are the same as today. On a refresh it also holds up if a caller has reordered the list: an entry with AchiType 3 sitting at position 0 still gets achiNameArr[3] and achiDescArr[3]. This relies on callers leaving AchiType alone, which they probably do, since it identifies the entry.

The refresh is explicit, so whatever code switches the language has to call it afterwards, and a screen that has already copied the strings into labels must redraw. The header comment needs to mention the refresh, because the first read no longer always decides the language. A test should switch the language, call RefreshTexts, and check that the count is still eight, that the AchiInfo references are the same objects, and that both strings follow the new language.

@@ -2,7 +2,7 @@
  * Builds a lazily created singleton list of eight achievement entries. Each entry takes its index
  * as its type, plus a name and description that LocalizationManager resolves from the two parallel
  * key arrays. The private constructor runs Init, which fills the list exactly once, so the text
- * reflects the language active when Instance is first read.
+ * reflects the language active when Instance is first read, until RefreshTexts resolves it again.
  */
 using UnityEngine;  
 using System.Collections.Generic;  
@@ -58,9 +58,27 @@
         {  
             AchiInfo ai = new AchiInfo();  
             ai.AchiType = i;  
-            ai.achiName = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get(achiNameArr[i], "Snake");  
-            ai.achiDesc = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get(achiDescArr[i], "Snake");  
+            ResolveTexts(ai);  
             mAchiInfoList.Add(ai);  
+        }  
+    }  
+  
+    // Keys are picked by AchiType, so the position of the entry in the list does not matter.
+    static void ResolveTexts(AchiInfo ai)  
+    {  
+        ai.achiName = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get(achiNameArr[ai.AchiType], "Snake");  
+        ai.achiDesc = Zalvolio.Manager.Get<Zalvolio.LocalizationManager>().Get(achiDescArr[ai.AchiType], "Snake");  
+    }  
+  
+    /// <summary>
+    /// Call after a language switch. Updates the existing entries in place, so lists and entries
+    /// that callers already hold show the new texts too.
+    /// </summary>
+    public void RefreshTexts()  
+    {  
+        for (int i = 0; i < mAchiInfoList.Count; i++)  
+        {  
+            ResolveTexts(mAchiInfoList[i]);  
         }  
     }
 
